When a property is preselected, code that runs the property selection command cannot tell whether the user confirmed that property or cancelled the dialog, because the command holds the same identifier in both cases. After invocation the command should report whether the user confirmed, whether the confirmed choice differs from the identifier held before, and which of the available property definitions was chosen. That outcome must describe only the latest invocation and must be discarded when new definitions are supplied. The identifier, the preselection and the warning about a missing property should behave as they do today.

The only thing the command gives back today is PropertyDefinitionIdentifier. Invoke opens the dialog, returns early when ShowDialog gives anything but DialogResult.OK, and otherwise overwrites propertyDefinitionIdentifier with the dialog's identifier. The same field is therefore both the input, meaning what to preselect, and the output, meaning what was chosen. Nothing records which of the two it currently holds.

That works while the command starts with an empty identifier. The condition grid does exactly this: it creates the command without arguments, supplies the definitions, and treats an identifier other than Gun.Empty as a choice. It breaks down as soon as a preselection is passed in, which the lookup and warning in Invoke clearly support. A caller in that position reads a non-empty identifier after a cancel as well.

Take a list with definitions A and B and a command preselecting A. Under the present lines, pressing Cancel leaves the identifier at A, and pressing OK with A still selected also leaves it at A. The caller sees two identical results for two different decisions. Only picking B is distinguishable, and only if the caller has kept its own copy of A to compare with.

With the new lines the same command separates all three. Cancel gives IsSelectionConfirmed false, IsSelectionChanged false and SelectedPropertyDefinition null. OK on A gives true, false and definition A. OK on B gives true, true and definition B. PropertyDefinitionIdentifier reads A, A and B respectively, just as it does now.

I considered clearing the identifier on cancel, so that an empty value would always mean no choice. That would be smaller, but it changes what a caller with a preselection gets today, and it would throw away the preselection for the next run of the same command. Keeping the identifier's behaviour and putting the outcome beside it is the compatible route, and the grid's check against Gun.Empty goes on working untouched.

A single confirmed flag would answer the most pressing question, but I want the other two values as well. Whether the choice changed can only be computed at the moment the field is overwritten, because the old identifier is gone afterwards. A caller that rebuilds something whenever the property changes probably wants to skip that work when the user simply confirms the same entry. So I read the dialog's identifier into a local first, compare it with the field, and only then assign it.

The definition itself is worth exposing because the command already holds the list it came from. The grid currently takes the identifier and resolves it again through its own GetPropertyDefinition. I am leaving that caller alone, but a new one should not need a second lookup. I do not take the definition from the dialog: Invoke only ever assigns the dialog's PropertyDefinition, and I would have to check whether it can be read back. Searching the list by identifier needs nothing new from the dialog.

That search is the one Invoke already performs for the preselection: skip null entries, compare Id, first match wins. Writing it twice would invite the two to drift apart, so I move it into a private FindPropertyDefinition that returns the definition or null. For the preselection the result is equivalent. An index other than -1 always pointed to a non-null entry, because the predicate rejects nulls, so testing the returned definition against null takes the same branch. The warning in the else branch keeps its condition and its text.

The helper returns null straight away for an empty identifier. The preselection path never gets there with one, since it sits behind the IsEmpty check, but the chosen identifier could in principle be empty if the dialog allows OK with nothing selected. Whether it does still has to be checked. In that case the command reports a confirmed selection with no definition, which is an honest description of what happened.

Two smaller cases follow from looking up by identifier. If the dialog returns an identifier that is not in the list, SelectedPropertyDefinition is null while PropertyDefinitionIdentifier still carries the value, and the property's comment has to say so. If two definitions share an identifier, the first one is reported even if the user clicked the second. The preselection already resolves duplicates that way, and an identifier alone gives no means of doing better.

A command object can be invoked more than once, so stale results matter. Suppose the user confirms B in a first run and cancels a second one. Without a reset the flags would still say confirmed and changed. I therefore clear the outcome at the very start of Invoke, before base.Invoke, so that an exception from there or from the dialog cannot leave the earlier result standing either. After that second run the identifier is still B, which also shows that the present remark about it returning the value given at construction is only right until the first confirmation. I reword it.

Assigning PropertyDefinitions discards the outcome too. SelectedPropertyDefinition is meant to be one of the available definitions, and an entry from a replaced list would no longer be that. The reset goes directly after the list is cleared and before the new sequence is added, so the two stay in step even if enumerating the sequence throws. The identifier is left alone in the setter, because a caller may well construct the command with a preselection and supply the list afterwards.

SelectPdmPropertyCommand derives from this class and calls base.Invoke from its own override. The fields are filled in by the time the base call returns, so that override can read the new properties like any other caller, and it needs no change to compile. I keep the setters out of the public surface: the outcome is something the command reports, and nobody else should write it.

Tests should pin down the three results for a preselected A, with cancel and OK on A as the central pair. Beyond that I would cover a confirm followed by a cancel on one instance, a new list after a confirm, a chosen identifier missing from the list, and a list with a null entry ahead of the match. An empty start followed by a cancel must still leave Gun.Empty, since the grid relies on it. The modal dialog makes this awkward to automate, so part of it will probably be a manual check.

@@ -11,7 +11,9 @@
 namespace ZalsaNia.Kernel.WX.Pdm.Search.Commands
 {
     /// <summary>
-    /// Selects a property for search from the property panel.
+    /// Selects a property for search from the property panel. After invocation the command tells
+    /// whether the user confirmed a choice, whether that choice differs from the identifier held
+    /// before and which property definition was chosen.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude=true)]
     public class SelectPropertyCommand:MenuCommand
@@ -22,12 +24,28 @@
         private List<IPropertyDefinition> propertyDefinitions;
 
         /// <summary>
+        /// Property definition chosen in the last invocation, null if there is none
+        /// </summary>
+        private IPropertyDefinition selectedPropertyDefinition;
+
+        /// <summary>
+        /// True if the user confirmed the dialog in the last invocation
+        /// </summary>
+        private bool selectionConfirmed;
+
+        /// <summary>
+        /// True if the last invocation replaced the identifier by a different one
+        /// </summary>
+        private bool selectionChanged;
+
+        /// <summary>
         /// Constructor that is compatible with menu xml.
         /// </summary>
         internal SelectPropertyCommand():this(Gun.Empty){}
 
         /// <summary>
-        /// Identifieir of property
+        /// Identifier of the property to preselect, replaced by the chosen one when the user
+        /// confirms the dialog
         /// </summary>
         Gun propertyDefinitionIdentifier=Gun.Empty;
 
@@ -97,7 +115,26 @@
         }
 
         /// <summary>
-        /// Gets the identifier of selected property
+        /// Gets a value indicating whether the user confirmed the dialog in the last invocation.
+        /// </summary>
+        /// <returns>False before the first invocation and after a cancelled one.</returns>
+        public bool IsSelectionConfirmed
+        {
+            get { return selectionConfirmed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last invocation replaced the identifier by a
+        /// different one. Confirming the preselected property again is not a change.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return selectionChanged; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of selected property. Without a confirmed selection this is the
+        /// identifier the command held before the dialog was opened.
         /// </summary>
         public Gun PropertyDefinitionIdentifier
         {
@@ -105,7 +142,17 @@
         }
 
         /// <summary>
-        /// Sets available property definitions
+        /// Gets the available property definition chosen in the last invocation, or null if the
+        /// selection was not confirmed or the chosen identifier is not among the definitions.
+        /// </summary>
+        public IPropertyDefinition SelectedPropertyDefinition
+        {
+            get { return selectedPropertyDefinition; }
+        }
+
+        /// <summary>
+        /// Sets available property definitions. The outcome of an earlier invocation is discarded,
+        /// only PropertyDefinitionIdentifier keeps its value.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IPropertyDefinition> PropertyDefinitions
         {
@@ -114,6 +161,8 @@
                 // The setter copies into the list created by the constructor, so each assignment
                 // replaces the earlier contents rather than appending to them.
                 propertyDefinitions.Clear();
+                // An outcome refers to the definitions it was chosen from, so it goes with them.
+                ResetOutcome();
                 // The sequence is enumerated once here, so later changes to the source collection
                 // do not reach the dialog.
                 propertyDefinitions.AddRange(value);
@@ -125,28 +174,60 @@
         /// </summary>
         protected override void Invoke()
         {
+            // A cancelled or failing invocation must not show the outcome of an earlier one.
+            ResetOutcome();
             base.Invoke();
             PropertyDefinitionDialog propertyDialog=new PropertyDefinitionDialog(this, propertyDefinitions);
             // With an empty identifier nothing is preselected and no warning is raised.
             if(!propertyDefinitionIdentifier.IsEmpty)
             {
-                // The list may hold null entries, so they are skipped before comparing
-                // identifiers; the first match wins if an identifier occurs twice.
-                int index=propertyDefinitions.FindIndex(val=>val!=null && val.Id==propertyDefinitionIdentifier);
+                IPropertyDefinition preselected=FindPropertyDefinition(propertyDefinitionIdentifier);
                 // A missing preselected property is only reported as a warning, and the dialog
                 // still opens with no preselection.
-                if(index!=-1)
-                    propertyDialog.PropertyDefinition=propertyDefinitions[index];
+                if(preselected!=null)
+                    propertyDialog.PropertyDefinition=preselected;
                 else
                      Reporting.ReportWarning(String.TranslateAndFormat(Resources.Manager, "{0} can not be found in the property list, please check installed add-ins.", propertyDefinitionIdentifier.FriendlyName));
             }
-            // Cancelling leaves the previous identifier in place, so PropertyDefinitionIdentifier
-            // still returns the value given at construction.
+            // Cancelling leaves the previous identifier in place and the outcome cleared, so
+            // IsSelectionConfirmed separates a cancelled dialog from a confirmed preselection
+            // although PropertyDefinitionIdentifier is the same in both cases.
             if(propertyDialog.ShowDialog()!=DialogResult.OK)
                 return;
             // The chosen identifier is kept on the command so the caller can read it through
             // PropertyDefinitionIdentifier after invocation.
-            propertyDefinitionIdentifier=propertyDialog.PropertyDefinitionIdentifier;
+            Gun chosenIdentifier=propertyDialog.PropertyDefinitionIdentifier;
+            selectionConfirmed=true;
+            // The comparison needs the previous identifier, so it comes before the assignment.
+            selectionChanged=chosenIdentifier!=propertyDefinitionIdentifier;
+            selectedPropertyDefinition=FindPropertyDefinition(chosenIdentifier);
+            propertyDefinitionIdentifier=chosenIdentifier;
+        }
+
+        /// <summary>
+        /// Finds an available property definition by its identifier.
+        /// </summary>
+        /// <param name="identifier">Identifier to look for</param>
+        /// <returns>First matching definition, null if there is none.</returns>
+        private IPropertyDefinition FindPropertyDefinition(Gun identifier)
+        {
+            // An empty identifier stands for no property, so it never matches a definition.
+            if(identifier.IsEmpty)
+                return null;
+            // The list may hold null entries, so they are skipped before comparing
+            // identifiers; the first match wins if an identifier occurs twice.
+            int index=propertyDefinitions.FindIndex(val=>val!=null && val.Id==identifier);
+            return index!=-1 ? propertyDefinitions[index] : null;
+        }
+
+        /// <summary>
+        /// Discards the outcome of an earlier invocation.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            selectionConfirmed=false;
+            selectionChanged=false;
+            selectedPropertyDefinition=null;
         }
     }
 }
